Natural-order sorting only works on plain strings. Code that holds items such as sheets, views or parameters must sort their names and then match each name back to its item. That is clumsy, and it breaks when two items share a name.

The sort should also accept any sequence together with a way to take a name from each item. It should return the items themselves in the same natural order that strings get today. It should read the source and each name only once, and fall back to the input unchanged if anything fails.

Sorting plain strings must give the same order as now.

CustomNumberSort is the only natural-order sort in the program's text helpers, and it takes only an IEnumerable<string>. It finds the longest string and pads every digit run with spaces and every other run with U+FFFF to that width. It then orders by the padded form and hands back the original strings. CustomNumberPadding applies the same regex and padding lambda to a single name with a caller-chosen width. Both copies of that lambda are written out inline, even though the header comment describes them as sharing one transform.

The gap is that the thing being sorted is always the name itself. In a program that works with model elements, what usually needs ordering is a collection of objects that carry a name: sheets by number, views by title, rooms by label. With only the string overload, a caller has to project the names, sort them, and look each name up again to find its object. That costs a second pass, and it silently loses or reorders items when two objects have equal names. The natural fix is an overload that takes the items and a function returning each item's name, and returns the items.

The present method also enumerates its input more than once. list.Count() walks the sequence, and the Select that computes maxLen walks it again. The returned LINQ chain walks it a third time whenever the caller iterates it. For a List<string> that is harmless. For an item overload whose key comes from something like a parameter lookup, it would mean calling the selector two or three times per item. So the new overload first reads the source into a list of item and key pairs. Each key is computed exactly once, and maxLen and the sort both work from that list.

I considered keeping the string method as it is and writing the generic one beside it. That would leave two copies of the same sorting logic, on top of the lambda already duplicated in CustomNumberPadding. Instead, the string method becomes a one-line call to the generic one with an identity selector, and both the sort and CustomNumberPadding call a small private helper, PadRuns, that holds the regex replacement. That keeps the header comment's claim about one shared transform true in the code, not only in spirit. The generic overload takes two arguments and the string one takes one, so a call like names.CustomNumberSort() still binds to the string overload and nothing changes for existing call sites.

There is one behavioural point to settle: when the result is produced. Today the try block returns a lazy OrderBy chain. An exception thrown while padding or comparing therefore escapes the catch and surfaces wherever the caller enumerates. In the new version the chain ends in ToList inside the try. Any failure during key selection, padding or sorting lands in the catch and returns the input as is, which is what the catch was evidently meant to do. The cost is that the result is a snapshot and not a live view of the source. For a sort I think that is the expected meaning anyway, and callers still get an IEnumerable of the same element type.

The empty case stays as documented. If the materialized list has no entries, the method returns the original list object. The string overload passes its input straight through, so an empty List<string> handed to CustomNumberSort still comes back as that same instance.

Null handling follows the existing try/catch. A null list makes the first Select throw ArgumentNullException inside the try, and the catch returns list, which is null. That matches today, where list.Count() throws inside the same try. A null string among the inputs, or a selector that returns null, makes x.Key.Length throw while computing maxLen, and the catch again returns the input unsorted. An exception inside the selector itself is treated the same way. I am deliberately not adding argument checks: the method's established contract is to fall back to the input, not to throw.

Ordering semantics do not change. The key is still padded with the same characters to the same width, the longest key's length. It is still ordered with OrderBy and the default string comparer. OrderBy is stable, so items whose keys pad to the same string keep their source order. That matters more for the item overload, where duplicate names are exactly the case the string-only approach handled badly.

Take "a10" and "a2" as an example. maxLen is 3. The run "a" becomes two U+FFFF characters followed by "a", "10" becomes " 10", and "2" becomes "  2". A space sorts before the digit 1, so the padded "a2" comes first and the result is a2, a10. That is the order the current code produces, and the string overload gives it unchanged after delegating.

Now take two sheet objects with names "Sheet 10" and "Sheet 2", sorted through the new overload with a selector returning the name. The keys pad to width 8. The shared "Sheet " run becomes two U+FFFF characters followed by "Sheet ". "10" pads to six spaces followed by "10", and "2" pads to seven spaces followed by "2". The object named "Sheet 2" therefore comes out first, and the caller receives the objects themselves. Today the same caller would get back the two strings and still have to find which object each belongs to.

CustomNumberPadding keeps its signature, its try/catch, and its output. It now calls PadRuns(originalName, padding), which runs the identical Regex.Replace with the identical lambda. Its comment about runs longer than the padding staying intact through PadLeft still holds. PadRuns is private, so it adds nothing to the public surface.

The comment inside CustomNumberSort that says Count enumerates the sequence and the sort enumerates it again would become false, so I replace it. The new comment explains the single read, the single key computation, the empty-input rule, and the stable handling of equal keys. The maxLen example comment stays, with "string" changed to "key". The header comment at the top of the file gets a clause saying the sort works on strings or on any items keyed by a name.

Tests should pin down a few things. The string overload must give a2 before a10, and must return the same instance for an empty input. The item overload must order objects by the selector's key and keep two objects with an equal name in source order. It must call the selector once per item, which can be checked with a counter in the lambda. A selector that throws, or that returns null, must give back the input unsorted. CustomNumberPadding should produce the same string as before for a sample such as "A1" with padding 3.

@@ -1,8 +1,9 @@
 /*
  * String utilities for normalizing, cleaning and splitting text, a remaining-time estimate for
- * progress reporting, and natural-order sorting of names with embedded numbers. CustomNumberSort
- * and CustomNumberPadding share one regex transform that pads digit runs with spaces and other
- * runs with U+FFFF to a common width.
+ * progress reporting, and natural-order sorting of names with embedded numbers, either of plain
+ * strings or of any items by a name taken from each item. CustomNumberSort and
+ * CustomNumberPadding share one regex transform that pads digit runs with spaces and other runs
+ * with U+FFFF to a common width.
  */
 using System;
 using System.Collections.Generic;
@@ -150,26 +151,38 @@
 
         public static IEnumerable<string> CustomNumberSort(this IEnumerable<string> list)
         {
+            // Strings are their own sort keys.
+            return list.CustomNumberSort(s => s);
+        }
+
+        public static IEnumerable<T> CustomNumberSort<T>(this IEnumerable<T> list, Func<T, string> keySelector)
+        {
             try
             {
-                // Count enumerates the sequence here and the sort enumerates it again later; an
-                // empty input is returned as is.
-                if (list.Count() == 0)
+                // The sequence is read once and every key is computed once, so a lazy source or a
+                // costly selector is not evaluated again by the sort.
+                var items = list.Select(x => new { Item = x, Key = keySelector(x) }).ToList();
+
+                // An empty input is returned as is.
+                if (items.Count == 0)
                 {
                     return list;
                 }
-                // Every run is padded to the longest string's length so digit runs line up
+                // Every run is padded to the longest key's length so digit runs line up
                 // right-aligned: with maxLen 3, "a2" turns its number into "  2" and "a10" into "
                 // 10", giving both the same width.
-                int maxLen = list.Select(s => s.Length).Max();
-
-                return list.Select(s => new
-                {
-                    OrgStr = s,
-                    SortStr = Regex.Replace(s, @"(\d+)|(\D+)", m => m.Value.PadLeft(maxLen, Char.IsDigit(m.Value[0]) ? ' ' : '\xffff'))
+                int maxLen = items.Select(x => x.Key.Length).Max();
+
+                // The result is built here, so a failure while sorting also falls back to the
+                // input. Items with equal keys keep their source order.
+                return items.Select(x => new
+                {
+                    OrgItem = x.Item,
+                    SortStr = PadRuns(x.Key, maxLen)
                 })
                    .OrderBy(x => x.SortStr)
-                   .Select(x => x.OrgStr);
+                   .Select(x => x.OrgItem)
+                   .ToList();
             }
             catch (Exception)
             {
@@ -182,12 +195,19 @@
             try
             {
                 // Runs longer than padding stay as they are, since PadLeft never truncates.
-                return Regex.Replace(originalName, @"(\d+)|(\D+)", m => m.Value.PadLeft(padding, Char.IsDigit(m.Value[0]) ? ' ' : '\xffff'));
+                return PadRuns(originalName, padding);
             }
             catch (Exception)
             {
                 return originalName;
             }
+        }
+
+        private static string PadRuns(string text, int width)
+        {
+            // Digit runs are padded with spaces and other runs with U+FFFF, each to the given
+            // width.
+            return Regex.Replace(text, @"(\d+)|(\D+)", m => m.Value.PadLeft(width, Char.IsDigit(m.Value[0]) ? ' ' : '\xffff'));
         }
     }
 }
